Taking the folder lock is all or nothing. If another updater run is busy in the same folder, the attempt is refused immediately, even when that run would finish a second later. A caller that could reasonably wait has to build its own retry loop.

Let a caller say how long it is willing to wait when acquiring the lock. That time should cover the whole attempt, including the case where another Windows session holds the folder. Failures that waiting cannot cure should still be refused right away. Callers that give no waiting time must keep getting an immediate answer.

TryAcquire takes only a project root and an out refusal, and nothing in that signature lets a caller express patience. Underneath, TakeMutex calls WaitOne with a timeout of 0, so a mutex held by someone else gives false on the spot. The lock file is opened exactly once, and any exception from that open goes straight to the catch for lockError. Both steps are pure probes, and the only way to wait is to call the whole thing repeatedly from outside.

An outside loop is a poor substitute. The caller gets back null and a text meant for a person, so it has no clean way to tell a busy folder from a broken path. It would either retry everything, including failures that will never clear, or start matching on message text. The lock itself knows which step failed and why, so the waiting belongs here.

I want a second form of TryAcquire that takes a TimeSpan between the root and the out parameter. The existing form stays and forwards TimeSpan.Zero. I know that the registration removal code calls the two-argument form inside a using statement and reads BaseDirectory from the result, and that call compiles and behaves as it does today. An optional parameter is less tidy, because it would have to come after the out parameter.

The waiting time has to be one budget and not one per step. There can be two mutexes and a file, and giving each of them the full time would let a five second request take close to fifteen. The lease is created at the very start of the attempt, so it is a natural home for the limit and a running Stopwatch. Each step then asks for what is left. That also leaves the signature of TakeMutex and its callers alone. Stopwatch is preferable to comparing wall clock times, since a clock adjustment must not stretch or cut the wait.

Take a folder whose mutex is held for another two seconds. Under the present lines WaitOne(0, false) returns false and the caller is refused, whatever it would have preferred. With a wait of five seconds the call becomes roughly WaitOne(5000, false), returns true after about two seconds, and leaves about three seconds for the remaining steps. With TimeSpan.Zero the remaining time is 0, so the call is again WaitOne(0, false). An abandoned mutex still counts as acquired, because that catch is untouched.

The lock file needs different treatment. The comment beside it says that the Local fallback covers only one session and that the file is what excludes processes in other sessions, so waiting on mutexes alone would miss exactly that case. A file open cannot block until the other handle closes, so I poll. Only a Win32Exception with native error 32, the sharing violation, means that somebody else has the file open. Anything else, such as access denied with error 5, is rethrown immediately, since time does not repair it.

If the file is busy and 250 milliseconds remain, the loop sleeps about 100, 100 and 50 milliseconds, tries one last time, and then rethrows the sharing violation into the existing lockError catch. With no waiting time there is a single attempt and the same exception as now. Off Windows the open probably fails with an IOException and not a Win32Exception, which means such a failure is refused at once there. I accept that, because the need for the file comes from Windows sessions.

The arithmetic has a few corners. A negative TimeSpan is clamped to zero in the constructor, which also prevents an overflow when subtracting from TimeSpan.MinValue. It does mean that Timeout.InfiniteTimeSpan, which is minus one millisecond, does not wait at all, so the summary has to say that negative counts as zero. Very long values are capped at int.MaxValue milliseconds per wait, and fractions round up so that half a millisecond left is not mistaken for nothing.

The wait blocks the calling thread. I prefer that to moving it to a worker, because a mutex belongs to the thread that acquired it and must be released there. A window that passes a long wait will feel frozen, and the summary should warn about the blocking. A nested attempt on the same thread is also worth knowing about: the mutex lets its owner in again, so on Windows the second attempt should reach the lock file, find it held by the first lease, and use up its whole budget before being refused.

Tests should hold the lock on one thread and check that the two-argument form is refused promptly, that a generous wait succeeds once the holder disposes, and that a short wait ends in a refusal close to its limit. Another case should keep only the lock file open with no sharing and release it midway, to pin down the polling. A last one should make the open fail for a reason other than sharing and check that a long wait does not delay the refusal.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -19,18 +20,36 @@
         private Mutex _canonical;
         private FileStream _lockFile;
 
+        private const int LockFilePollMilliseconds = 100;
+        // One budget for the whole attempt: every step waits only for what the earlier ones left.
+        private readonly TimeSpan _wait;
+        private readonly Stopwatch _waited = Stopwatch.StartNew();
+
         public string BaseDirectory { get; private set; }
 
-        private EngineMutationLock() { }
+        private EngineMutationLock(TimeSpan wait)
+        {
+            _wait = wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Returns null with a Korean refusal on any failure, after releasing whatever was already
-        /// taken. On success refusal is empty and the caller must Dispose the lease.
+        /// taken. On success refusal is empty and the caller must Dispose the lease. A folder that
+        /// is in use is refused at once.
         /// </summary>
         public static EngineMutationLock TryAcquire(string projectRoot, out string refusal)
         {
+            return TryAcquire(projectRoot, TimeSpan.Zero, out refusal);
+        }
+
+        /// <summary>
+        /// Same, but blocks the calling thread for up to wait in total while another holder is
+        /// active. A negative wait counts as zero. Other failures are refused without waiting.
+        /// </summary>
+        public static EngineMutationLock TryAcquire(string projectRoot, TimeSpan wait, out string refusal)
+        {
             refusal = "";
-            EngineMutationLock lease = new EngineMutationLock();
+            EngineMutationLock lease = new EngineMutationLock(wait);
             try
             {
                 string full = TrimToFolder(Path.GetFullPath(projectRoot));
@@ -64,7 +83,7 @@
                 {
                     // The Local fallback covers only this session, so the unshared lock file is
                     // what excludes processes in other sessions.
-                    lease._lockFile = OpenExclusiveRegularFile(Path.Combine(full, ".updater.instance.lock"));
+                    lease._lockFile = lease.OpenLockFile(Path.Combine(full, ".updater.instance.lock"));
                 }
                 catch (Exception lockError)
                 {
@@ -98,7 +117,7 @@
                     if (scope == "Global") { continue; }
                     throw;
                 }
-                try { got = created.WaitOne(0, false); }
+                try { got = created.WaitOne(RemainingMilliseconds(), false); }
                 catch (AbandonedMutexException) { got = true; }
                 if (!got)
                 {
@@ -109,6 +128,30 @@
                 return true;
             }
             return false;
+        }
+
+        private FileStream OpenLockFile(string path)
+        {
+            while (true)
+            {
+                try { return OpenExclusiveRegularFile(path); }
+                catch (Win32Exception ex)
+                {
+                    // Only a sharing violation means another holder that may still let go. Any
+                    // other error would not clear by waiting.
+                    int remaining = RemainingMilliseconds();
+                    if (ex.NativeErrorCode != NativeMethods.ErrorSharingViolation || remaining == 0) { throw; }
+                    Thread.Sleep(Math.Min(remaining, LockFilePollMilliseconds));
+                }
+            }
+        }
+
+        private int RemainingMilliseconds()
+        {
+            double left = (_wait - _waited.Elapsed).TotalMilliseconds;
+            if (left <= 0) { return 0; }
+            // Rounded up so that a fraction of a millisecond is not taken for an expired wait.
+            return (int)Math.Min(Math.Ceiling(left), int.MaxValue);
         }
 
         public void Dispose()
@@ -349,6 +392,7 @@
             public const uint FlagWriteThrough = 0x80000000;
             public const uint FlagBackupSemantics = 0x02000000;
             public const uint FlagOpenReparsePoint = 0x00200000;
+            public const int ErrorSharingViolation = 32;
 
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
             public static extern SafeFileHandle CreateFile(string name, uint access, uint share, IntPtr security,
